When a load feeder group may not be moved or pasted, the permission check only answers no. The target may not be an infeed group, the feeder may sit inside a load group, or, for a move, its configuration may carry the hybrid starter article. Code that wants to tell the user what is wrong cannot distinguish these cases without repeating the rules. Let callers find out which rule refuses a move or a paste, or that none does. If several apply, the first in today's checking order is enough. The existing yes or no answers must stay exactly as they are.

Today the decision lives in two private methods, IsMoveAllowed and IsPasteAllowed, and both return a bool. Each starts by asking the assigned Standard whether newParent.Group is an infeed group and returns false if it is not. Each then returns true when the current parent has the same Id as the target group. After that, the paste path refuses a feeder for which IsPartOfLoadGroup holds, and the move path refuses when either IsPartOfLoadGroup or IsConnectedToET200SPStation holds.

The cause of the gap is that every refusal collapses into the same false. In the move path it is worse than separate returns with equal values, because two unrelated rules share one condition joined by an or. By the time the method returns, the knowledge of which side was true is gone. A user interface that wants to explain the refusal has to guess or rebuild the checks, and rebuilt checks drift from the real ones.

I want the reason to come out of the very code that decides, so the methods themselves should produce it and the bool should be derived from it. That gives one enum, LoadFeederGroupRefusal, with None for an allowed operation and one value per rule: TargetNotInfeedGroup, InsideLoadGroup and HybridStarterArticle. Two public methods, GetMoveRefusal and GetPasteRefusal, return it. An allowed operation is then simply one whose refusal is None.

The obvious alternative is to leave the bool methods alone and add separate methods that explain a refusal afterwards. I reject that because the rules would then be written twice, and the explanation could contradict the answer after the next rule change. Returning a message string is also wrong here: wording and translation belong to whoever presents the refusal, while this class only knows which rule applied. An enum lets the caller choose the text.

I also consider a flags enum that reports every rule that applies. It would tell the user everything at once, but it forces the later checks to run even when an earlier one has already refused. At present the or short-circuits, so the feeder configuration is not looked at for a feeder inside a load group. Keeping a single value preserves that order of evaluation, and the doc comments should say that the first refusing rule wins.

Merging the move and paste bodies into one method with a switch for the configuration check is tempting, since they look so alike. I leave them as two methods. The difference between them is a deliberate rule, and the existing comment about a move also checking the feeder configuration sits right where a maintainer needs it. Building the move answer on top of the paste answer would be a trap: None from paste can mean that the feeder stays under its current parent, and a move must accept that case without going on to the configuration.

Take a move where the target is an infeed group, the current parent has a different Id, and the feeder sits inside a load group. Under the present code the combined condition is true and the answer is false. Under the new code GetMoveRefusal returns InsideLoadGroup, and IsMoveAllowed compares that with None and still answers false. If the feeder is not inside a load group but the configuration check holds, today's answer is the same false, while the new value is HybridStarterArticle. The two situations become distinguishable without either verdict changing.

Now take that second feeder and paste it into the same target. The present paste path never asks about the configuration and returns true. GetPasteRefusal returns None, so CanPaste still returns true. HybridStarterArticle can therefore only ever come from a move, and I state that on the enum value so nobody writes a paste message that cannot appear.

The order of the first two checks matters as well. The infeed test comes before the comparison of parent Ids, so a feeder whose current parent is not an infeed group under the assigned standard is refused even when the target is that same parent. That yields TargetNotInfeedGroup rather than None. It may look odd at first, but it matches today's false, and I have no reason to alter it as part of explaining refusals.

For existing callers nothing has to change. The IEC and UL feeder types each construct this class with a standard and a group and hand it out as IExtensibleGroupPermission, and the constructor and that interface are untouched. The consequence is that code holding only the interface must test for the concrete class before it can ask for the reason. Widening the interface would probably oblige other implementations to follow, so I keep the capability on this class.

IsMoveAllowed stays as a small private method that turns the refusal into a bool, since it is probably shared by the different kinds of move and its callers can then remain as they are. The paste counterpart has less reason to exist, so CanPaste compares the refusal itself. The comment at the top of the source describes only the decision and should also mention that the refusing rule can be queried. I put the enum beside the class because its values mean nothing apart from these rules.

Tests should pin down each value for a move: a target that is not an infeed group, the same parent, a feeder inside a load group, a feeder whose configuration carries the article, and an unobstructed one. A feeder that is both inside a load group and configured with the article should give InsideLoadGroup, which fixes the precedence. The same set run through paste should give None for the feeder with only the article. Each case should also assert that the bool answer is true exactly when the refusal is None.

@@ -2,7 +2,8 @@
  * Decides whether a load feeder group may be moved or pasted in the project tree. Both paths
  * require the target to be an infeed group under the assigned standard, and both allow staying
  * under the current parent. Otherwise a feeder inside a load group is refused, and a move is also
- * refused when its feeder configuration carries the hybrid starter article property.
+ * refused when its feeder configuration carries the hybrid starter article property. Besides the
+ * plain yes or no, callers can ask which of these rules refuses the operation.
  */
 using System.Linq;
 using Cyravex.Plugin;
@@ -10,6 +11,32 @@
 
 namespace Siemens.Dalrilin.CPD.Product.Objects.LoadFeeder
 {
+    /// <summary>
+    /// Names the rule that keeps a load feeder group from being moved or pasted.
+    /// </summary>
+    public enum LoadFeederGroupRefusal
+    {
+        /// <summary>
+        /// No rule refuses, the operation is allowed.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The target is not an infeed group under the assigned standard.
+        /// </summary>
+        TargetNotInfeedGroup,
+
+        /// <summary>
+        /// The feeder is inside a load group and would have to leave it.
+        /// </summary>
+        InsideLoadGroup,
+
+        /// <summary>
+        /// The feeder configuration carries the hybrid starter article. Refuses moves only.
+        /// </summary>
+        HybridStarterArticle
+    }
+
     public class LoadFeederGroupPermission : IExtensibleGroupPermission
     {
         private readonly IReadOnlyExtensibleGroup m_Group;
@@ -45,14 +72,23 @@
 
         public bool CanPaste(IProjectTreeGroup newParent)
         {
-            return IsPasteAllowed(newParent);
+            return GetPasteRefusal(newParent) == LoadFeederGroupRefusal.None;
         }
 
         private bool IsMoveAllowed(IProjectTreeGroup newParent)
         {
+            return GetMoveRefusal(newParent) == LoadFeederGroupRefusal.None;
+        }
+
+        /// <summary>
+        /// Names the rule that refuses a move into the new parent, or None when the move is
+        /// allowed. When several rules refuse, the first one checked is returned.
+        /// </summary>
+        public LoadFeederGroupRefusal GetMoveRefusal(IProjectTreeGroup newParent)
+        {
             if (!this.Standard.IsInfeedGroup(newParent.Group))
             {
-                return false;
+                return LoadFeederGroupRefusal.TargetNotInfeedGroup;
             }
 
             // Try move load feeder into the same infeed group 
@@ -60,38 +96,47 @@
             var currentParent = this.m_Group?.GetParent();
             if (currentParent?.Id == newParent.Group.Id)
             {
-                return true;
+                return LoadFeederGroupRefusal.None;
+            }
+
+            if (IsPartOfLoadGroup())
+            {
+                return LoadFeederGroupRefusal.InsideLoadGroup;
             }
 
             // Unlike paste, a move also checks the feeder configuration.
-            if (IsPartOfLoadGroup() || IsConnectedToET200SPStation())
+            if (IsConnectedToET200SPStation())
             {
-                return false;
+                return LoadFeederGroupRefusal.HybridStarterArticle;
             }
 
-            return true;
+            return LoadFeederGroupRefusal.None;
         }
 
-        private bool IsPasteAllowed(IProjectTreeGroup newParent)
+        /// <summary>
+        /// Names the rule that refuses a paste into the new parent, or None when the paste is
+        /// allowed. When several rules refuse, the first one checked is returned.
+        /// </summary>
+        public LoadFeederGroupRefusal GetPasteRefusal(IProjectTreeGroup newParent)
         {
             if (!this.Standard.IsInfeedGroup(newParent.Group))
             {
-                return false;
+                return LoadFeederGroupRefusal.TargetNotInfeedGroup;
             }
 
             // Try paste a 'load feeder device/group' into the same infeeding group - should be allowed. (ENGEDIT-13406)
             var currentParent = this.m_Group?.GetParent();
             if (currentParent?.Id == newParent.Group.Id)
             {
-                return true;
+                return LoadFeederGroupRefusal.None;
             }
 
             if (IsPartOfLoadGroup())
             {
-                return false;
+                return LoadFeederGroupRefusal.InsideLoadGroup;
             }
 
-            return true;
+            return LoadFeederGroupRefusal.None;
         }
 
         /// <summary>
